The address control can only be fully editable or disabled. On a screen where someone may look at an address but not change it, disabling is the only choice, and that greys the box and stops the text from being selected or copied. Leaving it enabled means a left click or any key except Tab, even Ctrl+C, opens the edit dialog.

Forms need a setting, on by default, that turns off user editing while the address stays readable in its normal colors and can be selected and copied. The pointer should no longer suggest a clickable box. Existing forms must behave as today, and code that opens the dialog itself should still be able to.

The control has one switch that decides whether a user can edit, and that is Enabled. The key handler opens the dialog when the character is not a tab and this.Enabled is true. The mouse handler opens it when this.Enabled is true and the left button is down. Nothing between those two states lets a form say that the address is for reading only.

Disabling is a poor substitute for that. The comment at the top of the file says that disabling swaps the back color for SystemColors.Control, so the address looks switched off instead of merely protected. A disabled Windows Forms text box also takes no focus and no selection, so a user who only wants to paste the address into a letter cannot get at it.

Leaving the control enabled is no better, because the copy gesture itself is caught. Ctrl+C reaches KeyPress as the character with code 3. Under the present condition that value differs from '\t' and Enabled is true, so the dialog opens. Selecting with the mouse fails in the same way, since the first left press already calls OpenAddressForm.

I therefore want a second switch beside Enabled, and I call it AllowAddressEdit because it says exactly what is withheld. I avoid the plain name ReadOnly for two reasons: it would be easy to confuse with the inner box's own read-only state, and a base class might already use it. The new property is true by default and carries a matching DefaultValue attribute, so the designer has no reason to write it into forms that never touch it.

The setter follows the neighbouring HasAddressType where that makes sense: it stores the value and then writes it to a data binding of the same name if one exists. It departs from that setter in one respect, which is that it does not call RefreshTextBox. The displayed lines do not depend on whether editing is allowed. Going through the rebuild would, according to the notes at the top of the class, also raise AddressChangedEvent, and a listener that marks a record as modified would then react to a mere permission switch.

The two conditions belong together, so I put them in a private CanEditAddress that is true only when the control is enabled and editing is allowed. The key handler, the mouse handler, the link handler and the two routines that decide whether the link is visible all ask that one question. Writing the pair out in each of them would work, but it invites the next entry point to test only half of it. The link handler currently calls OpenAddressForm with no test at all, so it needs the check as much as the others do.

I consider placing the check inside OpenAddressForm instead, which would be a single place. That method returns an address object and is public, so other code may call it directly, perhaps from a button of its own. Refusing there would force me to invent a result for a dialog that never opened, and callers would have to cope with it. A text box that is read-only still accepts text assigned by code, and I follow the same idea: the setting governs what the user does to the control, and a deliberate call from the program still goes through.

There is also the matter of what the control suggests to the user. A hand pointer over a box that ignores clicks is misleading, so turning editing off switches the box to the I-beam, which fits text that can be selected, and turning it back on restores the hand. The hand is probably what the box starts with, and I should confirm that so a round trip ends where it began. The link is hidden when editing goes off. Turning editing back on does not force it to appear, because its visibility depends on focus and pointer position, which the existing routines judge.

Two inputs show the difference. With Enabled true and AllowAddressEdit false, a key press with code 3 opens the dialog under the present lines. Under the new ones CanEditAddress is false, so the handler does nothing and leaves the key to the text box, which can copy. A left press under the same settings opens the dialog today and afterwards just places the caret or begins a selection. With AllowAddressEdit left at true, CanEditAddress equals this.Enabled, so both handlers decide as they do now.

The combinations stay simple. If the control is disabled, CanEditAddress is false whatever the new flag says, so allowing editing on a disabled control does not open a back door. If editing is off and the control is later enabled again, the flag still holds, because it is stored separately and nothing in the enabled state overwrites it. Tab never opens the dialog in either mode, so moving through a form is unaffected.

The customer and vendor forms assign the address fields, and the vendor form also sets HasAddressRemarks and HasAddressType. Neither knows of the new setting, so both get the default and remain editable. I do assume that the inner box already refuses typed text by itself, which it probably does since the dialog is the way in. That needs checking, because with the dialog out of the way nothing in the key handler swallows ordinary letters.

A test should pin down the default of true first, then that setting it to false raises no AddressChangedEvent and leaves the text as it was. Beyond that it should send a left press and a character such as 'a' in both modes and check that the dialog opens only when editing is allowed and the control is enabled. Selecting part of an address and copying it with editing off deserves a check by hand, since it rests on the native text box. The comments on the handlers and at the top of the class also have to mention the setting, as they would otherwise promise a dialog that may not open.

@@ -5,7 +5,8 @@
  * press, any key but Tab, or the "Edit" link opens the dialog. When the dialog closes, its result
  * is written back through the setters with refreshing paused, so the text is rebuilt once.
  * Disabling swaps the box's back color for SystemColors.Control and remembers the old color so it
- * can be restored.
+ * can be restored. Turning AllowAddressEdit off instead keeps the normal colors and lets the text be
+ * selected and copied, but then no mouse press, key or link opens the dialog.
  */
 using System;
 using System.Drawing;
@@ -181,6 +182,51 @@
 				RefreshTextBox();
 			}
 		}
+		private bool _AllowAddressEdit = true;
+		/// <summary>
+		/// When false, the user can read, select and copy the address but cannot open the dialog
+		/// from the control. Calling OpenAddressForm from code still works.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool AllowAddressEdit
+		{
+			get { return _AllowAddressEdit; }
+			set
+			{
+				_AllowAddressEdit = value;
+				var b = DataBindings["AllowAddressEdit"];
+				if (b != null) b.WriteValue();
+				// The text does not depend on this flag, so it is not rebuilt and
+				// AddressChangedEvent is not raised.
+				ChangeUIFromAllowAddressEdit();
+			}
+		}
+
+		/// <summary>
+		/// True when a click, key or link may open the dialog.
+		/// </summary>
+		private bool CanEditAddress
+		{
+			get { return this.Enabled && _AllowAddressEdit; }
+		}
+
+		/// <summary>
+		/// The hand cursor invites a click; the I-beam shows that the text can only be selected.
+		/// </summary>
+		private void ChangeUIFromAllowAddressEdit()
+		{
+			if (_AllowAddressEdit)
+			{
+				ctrlStyledTextBox.Cursor = Cursors.Hand;
+			}
+			else
+			{
+				ctrlStyledTextBox.Cursor = Cursors.IBeam;
+				// The link is only hidden here; allowing edits does not show it again.
+				label1.Visible=false;
+			}
+		}
 
 		public event EventHandler AddressChangedEvent;
 		private void RaiseAddressChangedEvent()
@@ -413,16 +459,17 @@
 
 		private void label1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			OpenAddressForm();
-		}
-
-		/// <summary>
-		/// The link shows only while the control is enabled and focus is on the control, the box or
-		/// the link.
+			if(CanEditAddress)
+				OpenAddressForm();
+		}
+
+		/// <summary>
+		/// The link shows only while the control is enabled, editing is allowed and focus is on the
+		/// control, the box or the link.
 		/// </summary>
 		private void ToggleEditLabelFromFocus()
 		{
-			if(!this.Enabled)
+			if(!CanEditAddress)
 			{
 				label1.Visible=false;
 				return;
@@ -472,7 +519,7 @@
 		/// </summary>
 		private void label1_MouseLeave(object sender, System.EventArgs e)
 		{
-			if(!this.Enabled)
+			if(!CanEditAddress)
 			{
 				label1.Visible=false;
 				return;
@@ -492,20 +539,22 @@
 		}
 
 		/// <summary>
-		/// Tab is let through so focus can move on without opening the dialog.
+		/// Tab is let through so focus can move on without opening the dialog. While editing is not
+		/// allowed, every key is left to the box, so Ctrl+C can copy the selected text.
 		/// </summary>
 		private void ctrlStyledTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if(e.KeyChar!='\t' && this.Enabled)
+			if(e.KeyChar!='\t' && CanEditAddress)
 				OpenAddressForm();
 		}
 
 		/// <summary>
-		/// Only the left button opens the dialog.
+		/// Only the left button opens the dialog. While editing is not allowed, it just selects
+		/// text.
 		/// </summary>
 		private void ctrlStyledTextBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(this.Enabled && e.Button==System.Windows.Forms.MouseButtons.Left)
+			if(CanEditAddress && e.Button==System.Windows.Forms.MouseButtons.Left)
 				OpenAddressForm();
 		}
 
